A tool definition whose input schema is never filled in cannot be written to the wire: serialising it throws, and everything sent along with it is lost. Request params and response results fail the same way when they hold an undefined JSON element rather than null.

Please make "nothing supplied" safe in all three. A tool without a schema should read and be sent as one whose schema is an object with no properties. Undefined params or results should count as null and be left out of the line. Any value actually supplied, including an explicit JSON null schema, must keep passing through unchanged.

The three raw JSON members on the wire types are plain auto-properties over JsonElement. JsonElement is a struct, and its default value has ValueKind Undefined, which is not a JSON value at all. System.Text.Json refuses to write it and throws InvalidOperationException. InputSchema is the most exposed of the three, because it is not nullable and has no initialiser: an author who sets only Name and Description on a PluginToolDefinition has already built an object that cannot be serialised.

Params and Result look safer because they are nullable, and the options set WhenWritingNull, but that condition only looks at whether the nullable is null. A JsonElement? holding a default JsonElement has a value, so it is not skipped and goes to the same writer, which throws. This is easy to reach by accident: a TryGetProperty call that fails leaves its out variable as a default element, and assigning that to Params wraps it in a non-null nullable. The comment on the options promises that null values are left out, and to whoever assigns it an undefined element means exactly that.

Two inputs show the difference. With new PluginToolDefinition { Name = "count" }, InputSchema today has ValueKind Undefined and serialising the object throws; afterwards the property reads as an object and the inputSchema member goes out as {"type":"object","properties":{}}. With new PluginRemoteRequest { Id = 7, Method = "describe", Params = default(JsonElement) }, serialising through PluginRemoteProtocol.Json also throws today; afterwards Params reads back as null and the line is {"id":7,"method":"describe"}.

I want the properties themselves to settle this when they are assigned, so each gets a backing field. For the two nullable ones the rule is identical, so it belongs in one small internal helper beside the options whose behaviour it completes. InputSchema needs a different answer, since it has no null to fall back on. An object schema with no properties is the honest description of a tool that declares no arguments, and a client that reads schemas can use it directly.

The alternative the code suggests is a custom JsonElement converter registered on the options. I decide against it. A converter is asked for a value after the member name has been chosen, so the best it could do for an undefined element is write null, and a null inputSchema is no use to a client. It would also leave the in-memory objects in their odd state, and it would only protect callers that pass these particular options. Making InputSchema nullable is worse still, because it changes a public type that other files rely on.

I keep the rule narrow: only Undefined is replaced. An InputSchema that was explicitly given as JSON null has ValueKind Null, can be written today, and stays as it is, in keeping with the comment that schemas pass through unchanged. The same goes for a Result element of kind Null. A response given an undefined Result and no Error now serialises with just its id instead of throwing. That is a mistake by whoever built it, but the response type does not enforce one of the two today either, and I leave that alone.

Existing callers should not notice. The server matches Params against an element of kind Object, which neither null nor Undefined satisfies, and it fills Result from SerializeToElement, which yields a defined element. The catalogue builds its definitions with an object initialiser, which works the same with a full property. On the reading side, a definition that arrives without inputSchema now holds the empty object schema rather than an undefined element. One small shift in timing remains: the setters look at ValueKind, so an element from an already disposed JsonDocument fails on assignment instead of later.

Tests should pin a definition with no schema, one assigned default explicitly, and one with a real schema that comes back with the same raw text. For Params and Result they should check that an undefined element reads as null and that its member is absent from the JSON, and that an object still round-trips. A case with an explicit null schema guards the narrow rule. The shared schema element comes from JsonSerializer.Deserialize, so it owns its data and is safe to hand to every definition.

@@ -47,6 +47,14 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>The element itself, or null when it is undefined.</summary>
+    /// <remarks>
+    /// A default JsonElement is not null, so the Json options would not leave it out, and the
+    /// serializer throws when asked to write one.
+    /// </remarks>
+    internal static JsonElement? DefinedOrNull(JsonElement? element) =>
+        element is { ValueKind: JsonValueKind.Undefined } ? null : element;
 }
 
 /// <summary>
@@ -60,8 +68,16 @@
     /// ErrorUnknownMethod code.
     /// </summary>
     public string Method { get; set; } = "";
-    /// <summary>describe carries none; eval and invoke carry their own arguments.</summary>
-    public JsonElement? Params { get; set; }
+    private JsonElement? _params;
+    /// <summary>
+    /// describe carries none; eval and invoke carry their own arguments. An undefined element
+    /// counts as none.
+    /// </summary>
+    public JsonElement? Params
+    {
+        get => _params;
+        set => _params = PluginRemoteProtocol.DefinedOrNull(value);
+    }
     /// <summary>The client's self-reported name, unverified.</summary>
     public string? Client { get; set; }
 }
@@ -72,8 +88,16 @@
 public sealed class PluginRemoteResponse
 {
     public long Id { get; set; }
-    /// <summary>describe's result object, or an eval/invoke run's PluginRemoteRunResult.</summary>
-    public JsonElement? Result { get; set; }
+    private JsonElement? _result;
+    /// <summary>
+    /// describe's result object, or an eval/invoke run's PluginRemoteRunResult. An undefined
+    /// element counts as none.
+    /// </summary>
+    public JsonElement? Result
+    {
+        get => _result;
+        set => _result = PluginRemoteProtocol.DefinedOrNull(value);
+    }
     public PluginRemoteError? Error { get; set; }
 }
 
@@ -137,9 +161,19 @@
 {
     public string Name { get; set; } = "";
     public string Description { get; set; } = "";
+    /// <summary>What a tool that declares no schema is listed with: an object without properties.</summary>
+    private static readonly JsonElement NoArgumentsSchema =
+        JsonSerializer.Deserialize<JsonElement>("""{"type":"object","properties":{}}""");
+
+    private JsonElement _inputSchema = NoArgumentsSchema;
     /// <summary>
-    /// InputSchema is a raw JSON element and is passed through to clients unchanged.
+    /// InputSchema is a raw JSON element and is passed through to clients unchanged; when none is
+    /// given, it is the schema of an object without properties.
     /// </summary>
-    public JsonElement InputSchema { get; set; }
+    public JsonElement InputSchema
+    {
+        get => _inputSchema;
+        set => _inputSchema = value.ValueKind == JsonValueKind.Undefined ? NoArgumentsSchema : value;
+    }
     public PluginToolResultKind ResultKind { get; set; }
 }
